When the final check in the shared sign-in helper fails, it says only "False". It cannot tell a key that did not load from disk apart from one that loaded but was refused when reading owned products. The token-refresh test's checks likewise fail with no cloud output. Both should explain themselves when they fail.

At the end of `SignIn`, the saved key is reloaded and the owned products are read in a single `Assert.True(LoadFromDisk(...) && PopulateFromWebApi())` with no message. A failure there only reports that the value was false. It does not show which of the two steps broke, or where the key was expected. Every cloud test but one, a device test and several layout-preview tests pass through this helper, so an unclear failure here costs time in many places. In `ARefusedCodeSavesNoKeyAndAStaleKeyIsRenewedUnlessItsRefreshTokenIsRefused`, the `ReAuthorize` and `PopulateFromWebApi` checks carry no message either. The `StandIn` from `Cloud(8794, ...)` is not even kept in a variable, so its `Output` cannot be attached to them. That differs from the layout upload test, which already passes `cloud.Output` to its assertion.

I split the combined check into two assertions. The first names the key file path. The second names the `TwinklyWebApiUrl` the products were read from. The `&&` already stops before `PopulateFromWebApi` when loading fails. Two asserts in a row keep that: a failed load throws before the products are read. Nothing a caller gets changes.

For the refresh test I bind the cloud as `var cloud` and pass `cloud.Output` to every `Assert.True`/`Assert.False` there, which follows the existing pattern in the file. `Assert.ThrowsAny` and the string `Assert.NotEqual` take no user message in xUnit, so those stay as they are. I also keep the key contents out of every message, since they hold tokens.

Example: today, if the restarted program's key file is unreadable, the run reports "Assert.True() Failure, Expected: True, Actual: False". With the split asserts it reports "The saved key did not load from <settings folder>/TwinklyWebApiKey.json". If the key loads but the cloud rejects it, the run instead names http://127.0.0.1:8790/v2/ for the first test. If `ReAuthorize` returns false after the 10-second token lifetime, the failure now carries the stand-in's printed requests, so the refused refresh can be read straight from the test output. The checks themselves are neither dropped nor loosened.

@@ -112,7 +112,11 @@
             // it, and not taken from the killed process.
             Forget();
             DBFunctions.Initialize();
-            Assert.True(TwinklyWebApi.LoadFromDisk(TwinklyWebApi.TwinklyWebApiKey) && TwinklyWebApi.OwnedProducts.PopulateFromWebApi());
+            // The two steps are checked apart, so a failure tells a key that did not load from one
+            // that loaded but was refused when the owned products were read.
+            string keyFile = Path.Combine(DBFunctions.GetPath(), "TwinklyWebApiKey.json");
+            Assert.True(TwinklyWebApi.LoadFromDisk(TwinklyWebApi.TwinklyWebApiKey), "The saved key did not load from " + keyFile);
+            Assert.True(TwinklyWebApi.OwnedProducts.PopulateFromWebApi(), "The saved key loaded but the owned products were not read from " + DBFunctions.SettingValues.TwinklyWebApiUrl);
             Program.SetIsLoggedIn(true);
         }
 
@@ -338,23 +342,25 @@
         [Fact]
         public void ARefusedCodeSavesNoKeyAndAStaleKeyIsRenewedUnlessItsRefreshTokenIsRefused()
         {
-            using (Cloud(8794, "--token-lifetime 10"))
+            using (var cloud = Cloud(8794, "--token-lifetime 10"))
             {
                 // Wait wraps the failure in an AggregateException, so ThrowsAny is used in place
                 // of Throws.
                 Assert.ThrowsAny<Exception>(() => Task.Run(() => TwinklyWebApi.SetCode("wrong")).Wait());
-                Assert.False(File.Exists(Path.Combine(DBFunctions.GetPath(), "TwinklyWebApiKey.json")));
+                // The cloud's output goes with each failure below, so a refused or renewed token
+                // can be traced to the requests that were made.
+                Assert.False(File.Exists(Path.Combine(DBFunctions.GetPath(), "TwinklyWebApiKey.json")), cloud.Output);
 
                 SignIn("Porch");
                 string key = File.ReadAllText(Path.Combine(DBFunctions.GetPath(), "TwinklyWebApiKey.json"));
                 Thread.Sleep(10500);
-                Assert.False(TwinklyWebApi.OwnedProducts.PopulateFromWebApi());
-                Assert.True(TwinklyWebApi.TwinklyWebApiKey.ReAuthorize());
+                Assert.False(TwinklyWebApi.OwnedProducts.PopulateFromWebApi(), cloud.Output);
+                Assert.True(TwinklyWebApi.TwinklyWebApiKey.ReAuthorize(), cloud.Output);
                 Assert.NotEqual(key, File.ReadAllText(Path.Combine(DBFunctions.GetPath(), "TwinklyWebApiKey.json")));
-                Assert.True(TwinklyWebApi.OwnedProducts.PopulateFromWebApi());
+                Assert.True(TwinklyWebApi.OwnedProducts.PopulateFromWebApi(), cloud.Output);
 
                 TwinklyWebApi.TwinklyWebApiKey.RefreshToken = "refused";
-                Assert.False(TwinklyWebApi.TwinklyWebApiKey.ReAuthorize());
+                Assert.False(TwinklyWebApi.TwinklyWebApiKey.ReAuthorize(), cloud.Output);
                 Forget();
             }
         }
